Every new order form opens with the same default in the order number cell I5, the fixed value "20080101001", even though SaveOrder keeps I5 as the order number. Anyone who accepts the default saves an order under a number that every other new order also gets, and which carries a 2008 date. The comment beside it even calls it a customer number. Each form should instead get its own default order number in the same 11-digit shape: today's date followed by a three-digit sequence for that day. That number must not be repeated by the running application on the same day, and its date must match the date shown in I6.

On the first request, Page_Load builds an ExcelResponse for the sheet and marks I5 with NeedSubmit. It then assigns the string literal "20080101001" as the cell's Value. The English comment above says SaveOrder stores I5 as the order number. The Chinese comment just before the assignment calls the value a default customer number. Only the English comment fits what the cell is used for. The value is a constant, so every visitor who opens the page gets exactly the same number, whatever the day. When the user does not overwrite it, SaveOrder receives the same order number for every order.

This is a logic bug, not just a stale sample value. An order number exists to tell orders apart, and this default does the opposite. If SaveOrder or the database behind it requires the number to be unique, the second save that keeps the default will probably fail. If uniqueness is not required, two different orders quietly share one identifier. Either result is worse than having no default at all.

The literal shows the intended shape: an eight-digit date, 20080101, followed by a three-digit counter, 001. I want to keep exactly that shape. SaveOrder stores the value, and existing data or reports may rely on it having 11 digits, so this change must not alter the stored format. The repair is to compute the same kind of number for the real date and a real counter, not to switch to a GUID or a timestamp down to the second.

I also need a source for the counter. The page already imports System.Data.OleDb, so querying the orders table for the highest number of the day is tempting. But nothing in this page tells me the connection string or the table layout, and guessing at them would tie the form to a schema I cannot check from here. The ASP.NET Application object is always available to a Page and is shared by every request in the application. With Application.Lock and UnLock around the read and write, concurrent requests cannot hand out the same value. I keep two entries in it: the day the counter belongs to, and the last sequence issued. When the stored day differs from the current day, the sequence restarts at 1.

The work goes into a private method, NewOrderNumber, on the page. It takes the date to use and returns the finished string. The lock is released in a finally block, so an exception cannot leave the application state locked for every later request. The Application keys are private constants on the class, prefixed with the page name so they cannot collide with other state the site may keep. I cast the stored sequence back to int only when the stored day matches, and that branch is only taken after this method has written both entries itself.

Formatting needs care. DateTime.ToString("yyyyMMdd") uses the current culture's calendar. On a server or thread whose culture uses a non-Gregorian calendar, the year part would not be the Gregorian year the literal implies. I therefore format the day part and the sequence with CultureInfo.InvariantCulture, which needs a using System.Globalization at the top. The I6 display string, "yyyy年MM月dd日", is left as it is because it is only shown to the user.

A second, smaller inconsistency sits next to the first. I6 gets DateTime.Now formatted for display, and the new order number also needs today's date. If each reads the clock separately, a request that crosses midnight could show one date in I6 and another in I5. I read the clock once into a local, now, and use it for both. The comment on I6 gets a short note that it shares that value with the order number. The existing statement that SaveOrder ignores I6 and takes the date from the server clock stays true, and I leave it.

Take two examples. Today, the first and second requests for the page on 5 March 2024 both put "20080101001" into I5. With the new method, the first request that day sees no stored day, or yesterday's day, and gets "20240305001". The second finds "20240305" stored with sequence 1 and gets "20240305002". The first request on 6 March finds a different stored day, so it resets and gets "20240306001". In every case I6 shows the date taken from the same now.

There are edge cases I can name but not fully solve inside this page. Application state lives in memory, so after an application restart the counter begins again at 001 for the current day. A number handed out before the restart can then be offered again. If the site runs in a web garden or a farm, each process probably keeps its own counter. The guarantee is therefore uniqueness within the running application for one day, which is what the task asks for. Closing the remaining gap would need SaveOrder or the database to own the sequence. A further limit is volume: past 999 forms in a day, the "000" format simply yields four digits. That keeps the number unique but makes it one character longer. I prefer that to wrapping around and repeating numbers. The default is still editable, and the user can type over it exactly as before.

Nothing else in the form changes. NeedSubmit on I5 stays set, D18 still receives UserName, and the detail loop over rows 9 to 15 is untouched. The control setup, SaveDataURL and WebOpen stay as they are. Because Page_Load fills defaults only when IsPostBack is false, a sequence number is consumed only when a fresh form is actually produced. A refresh counts as a fresh form, which is acceptable because it also shows a fresh blank template. The header comment at the top of the file says the page "fills a few defaults". I extend it to say the default order number is new for each form, so the description stays accurate.

Existing tests fetch NewOrder.aspx after signing in and read the form inputs, so the default is probably observable there. A test should request the page twice in a row and check three things. The I5 defaults must differ. Both must be 11 characters long. Both must start with today's date in yyyyMMdd form, and the second sequence must be one greater than the first. A further check should confirm that I6 shows the same day as the prefix of I5.

Flows that fill in I5 themselves keep working, because they overwrite the default with their own value. Only orders that kept the default change what they store. Instead of the shared 2008 number, they now get a number for their own day.

@@ -1,11 +1,13 @@
 /*
  * Shows an empty order form in the browser Excel control. On the first request only, Page_Load
  * builds an ExcelResponse for the order sheet, marks the cells the control must send back and
- * fills a few defaults. It then configures a SOAOfficeCtrl, hands it the response with Assign and
+ * fills a few defaults, including an order number that is new for each form (the date plus a daily
+ * sequence). It then configures a SOAOfficeCtrl, hands it the response with Assign and
  * opens doc/OrderForm.xls as a template. The control posts the submitted cells to SaveOrder.aspx,
  * which reads back the same cell addresses.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -17,6 +19,10 @@
 namespace soaexcel{
 	// 建立一个空白的新订单页面
 	public class NewOrder : System.Web.UI.Page{
+		// Application 状态中保存当天订单流水号的键名：所属日期和最后发出的序号
+		private const string OrderSeqDayKey = "NewOrder.OrderSeqDay";
+		private const string OrderSeqKey = "NewOrder.OrderSeq";
+
 		private void Page_Load(object sender, System.EventArgs e){
 			// 判断用户是否登录，没有则强制跳转到登录页面 Login.aspx
 			if(Session["UserName"]==null)
@@ -40,16 +46,19 @@
 				excelResCell.NeedSubmit = true;
 
 				// SaveOrder stores the value of I5 as the order number.
+				// The clock is read once so that the date inside the order number and the date
+				// shown in I6 always agree, even for a request that runs across midnight.
+				DateTime now = DateTime.Now;
 				excelResCell=excelResSheet.OpenCell("I5");
-				excelResCell.NeedSubmit = true;				
-				// 设置一个默认的客户编号
-				excelResCell.Value = "20080101001";			
+				excelResCell.NeedSubmit = true;
+				// 设置一个默认的订单编号：当天日期加当天流水号，每张新表单都不相同
+				excelResCell.Value = NewOrderNumber(now);
 
 				// I6 and D18 get values but are not marked for submission. SaveOrder does not read
 				// them and takes the order date from the server clock instead.
 				excelResCell=excelResSheet.OpenCell("I6");
-				// 设置当前编辑的日期为默认值
-				excelResCell.Value = DateTime.Now.ToString("yyyy年MM月dd日");
+				// 设置当前编辑的日期为默认值，与订单编号使用同一时间
+				excelResCell.Value = now.ToString("yyyy年MM月dd日");
 
 				excelResCell=excelResSheet.OpenCell("H18");
 				excelResCell.NeedSubmit = true;	
@@ -105,6 +114,29 @@
 			}	// 首次加载页面结束
 		}	// Page_Load(结束)
 
+		// 生成默认订单编号：yyyyMMdd 加三位当天流水号，例如 20240305001
+		// The sequence is kept in Application state under a lock, so two concurrent requests
+		// never receive the same number, and it starts again at 001 when the day changes.
+		// It lives in memory only: after an application restart the day starts again at 001.
+		// Past 999 forms in one day the sequence simply grows to four digits rather than repeat.
+		private string NewOrderNumber(DateTime day){
+			string dayPart = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			int seq;
+			Application.Lock();
+			try{
+				if(dayPart.Equals(Application[OrderSeqDayKey]))
+					seq = (int)Application[OrderSeqKey] + 1;
+				else
+					seq = 1;
+				Application[OrderSeqDayKey] = dayPart;
+				Application[OrderSeqKey] = seq;
+			}
+			finally{
+				Application.UnLock();
+			}
+			return dayPart + seq.ToString("000", CultureInfo.InvariantCulture);
+		}	// NewOrderNumber(结束)
+
 		override protected void OnInit(EventArgs e){
 			//
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
